The HTTP download and request timeouts, the wait for an already running instance and its variance are all compiled in, so a machine on a slow link, or one where a second start should wait its turn, needs a rebuild. Let an operator set each of the four in whole seconds, machine-wide by dot-file or else by environment variable, named like `.teldeto-cloud-http-request-timeout` and `TELDETO_CLOUD_HTTP_REQUEST_TIMEOUT`. Unusable values must be ignored, today's defaults must hold when nothing is set, and the randomised wait must never be negative. The process termination limit stays fixed.

The timeouts are get-only properties with initialisers: 15 minutes for a download, 65 seconds for a request, and zero for both the wait and its variance. They are evaluated once, and nothing outside the binary can influence them. The header says that the update channel and the log level are resolved on each read from a dot-file, then an environment variable, then flags. The durations are the odd ones out, although they are what depends most on the machine and its network.

The wait pair shows the gap best. `GetWaitForAlreadyRunningTimeoutWithVariance` has working code to spread a wait around a centre value, and its comment explains it with 60 and 10 seconds. With both inputs compiled in as zero, it can only ever return zero. The running-instance mutex takes its wait from this method, so an operator who wants a second start to wait has no way to ask for it.

I want the same order the header already describes: file first because it is machine-wide, then environment, then a built-in default. A command-line option would be the other obvious route, but it has to be declared and parsed outside this class, and it does not suit a setting that belongs to the machine and not to one invocation. Turning the four properties into expression-bodied ones keeps their names and types, so code that reads them still compiles.

The lookup goes into one private method, `ResolveTimeout`, which takes the file name, the variable name, the default and a lower bound. Writing the sequence out four times would invite drift. I leave the channel and log level getters alone: they parse enums and fall back to flags, and folding them into a generic resolver would put their behaviour at risk for no gain to the operator.

The format needs care. `TimeSpan.TryParse` looks natural but reads a bare "90" as ninety days, a nasty surprise for somebody who means seconds. So I accept whole seconds only, parsed with `NumberStyles.None` and the invariant culture after trimming. That takes digits and nothing else, so "-5", "1.5" and "1:30" all fail in the same way on every machine, while the trailing newline that most editors write does no harm.

Take the request timeout with `TELDETO_CLOUD_HTTP_REQUEST_TIMEOUT` set to "120" and no file. Today the property gives 65 seconds because nobody looks at the variable; with the lookup in place it gives 120 seconds. If a file named `.teldeto-cloud-http-request-timeout` also exists and holds "300", the file wins and the result is 300 seconds. If that file holds "1:30" instead, it is skipped and the variable's 120 seconds apply. With neither source present, the result is 65 seconds as before.

Bounds matter because the consumers do not take every number. The HTTP timeouts probably end up on an `HttpClient`, whose `Timeout` rejects zero, so those two have a minimum of one second. For the wait and the variance, zero is the meaningful "disabled" value and has to stay allowed, hence a minimum of zero. At the top I cap everything at one day. Both `HttpClient.Timeout` and a wait handle refuse spans beyond `int.MaxValue` milliseconds, roughly 24.8 days, and a wait plus its variance comes to two days at most, well inside that. An out-of-range value counts as unusable and falls through to the next source, which is kinder than an exception at some later point of use.

Once the wait and the variance can be set separately, the randomising method gets inputs it never meets today. With a wait of 5 seconds and a variance of 10, the present formula draws an offset from -10 to +10 and yields anything from -5 to 15 seconds. A negative wait is an error for most wait calls. With a wait of zero and a variance of 10, it could even produce a positive wait although waiting is meant to be off.

Both cases go away if the variance is limited to the wait itself before the draw. Five and ten then give 0 to 10 seconds, still centred on 5, and a zero wait always gives zero. Clamping the finished result at zero would also avoid negatives, but it would pile many draws onto exactly zero, which defeats the spreading, and it would leave the disabled case wrong. The documented 60 and 10 still give 50 to 70. The summary comment says both values are zero "as here", which stops being dependable, so it needs rewording along with the header.

I deliberately leave `TerminateAlreadyRunningProcessAfter` at its fixed zero. The program compares it with zero and then reads it again to add it to a process start time. With values resolved anew on each read, a file that changes between those reads could turn "disabled" into "terminate everything older than now". Opening up something that ends processes deserves its own decision and a caller that reads the value once.

There are two side effects to accept. Each read of these four properties now touches the file system, which is negligible next to a request or a wait, and it lets a changed file count on the next read. Errors can also surface where there were none: on a system other than Linux, macOS or Windows, `RootSettingsDirectory` throws, and a dot-file that exists but cannot be read throws as well. The program already sets its minimum log level through the same kind of lookup, so an unsupported system probably fails before any timeout is wanted. The comment on that directory speaks of "both properties below" and omits macOS, so I correct it too.

Tests should pin down the environment path, which needs no rights on the root directory: unset gives 15 minutes, 65 seconds, zero and zero; "120" gives 120 seconds; "0" is refused for the HTTP timeouts but accepted for the wait; "86400" is accepted and "86401" is not; "-5" and "abc" fall back to the default. For the randomised wait, repeated draws with 5 and 10 should stay within 0 to 10 seconds, and a zero wait should stay zero under any variance. File precedence probably needs a container or an elevated run, since the directory is fixed per system.

@@ -1,10 +1,12 @@
 /*
- * Provides fixed timeouts, build flags and two values resolved anew on each read from layered
- * sources. The update channel comes from the global command-line option first, then a dot-file
- * under a per-OS root directory, then an environment variable, then the beta and debug flags. The
- * log level uses the same file, environment and flag order without the command-line step. Nothing
- * is cached, so changes to files or environment take effect on the next read.
+ * Provides build flags and values resolved anew on each read from layered sources. The update
+ * channel comes from the global command-line option first, then a dot-file under a per-OS root
+ * directory, then an environment variable, then the beta and debug flags. The log level uses the
+ * same file, environment and flag order without the command-line step. The HTTP and wait timeouts
+ * use the file, then the environment, then a built-in default; only the process termination limit
+ * is fixed. Nothing is cached, so changes to files or environment take effect on the next read.
  */
+using System.Globalization;
 using Serilog.Events;
 
 namespace TeldeTo.Cloud.Troubleshoot;
@@ -22,25 +24,36 @@
 
     public static bool IsDebug { get; set; } = false;
 
-    public static TimeSpan HttpDownloadTimeout { get; } = TimeSpan.FromMinutes(15);
+    public static TimeSpan HttpDownloadTimeout => ResolveTimeout(
+        ".teldeto-cloud-http-download-timeout", "TELDETO_CLOUD_HTTP_DOWNLOAD_TIMEOUT",
+        fallback: TimeSpan.FromMinutes(15), minimumSeconds: 1);
 
-    public static TimeSpan HttpRequestTimeout { get; } = TimeSpan.FromSeconds(65);
+    public static TimeSpan HttpRequestTimeout => ResolveTimeout(
+        ".teldeto-cloud-http-request-timeout", "TELDETO_CLOUD_HTTP_REQUEST_TIMEOUT",
+        fallback: TimeSpan.FromSeconds(65), minimumSeconds: 1);
 
     public static TimeSpan TerminateAlreadyRunningProcessAfter { get; } = TimeSpan.Zero; // disabled
 
-    public static TimeSpan WaitForAlreadyRunningTimeout { get; } = TimeSpan.Zero; // disabled
+    public static TimeSpan WaitForAlreadyRunningTimeout => ResolveTimeout(
+        ".teldeto-cloud-wait-timeout", "TELDETO_CLOUD_WAIT_TIMEOUT",
+        fallback: TimeSpan.Zero, minimumSeconds: 0); // disabled by default
 
-    public static TimeSpan WaitForAlreadyRunningTimeoutVariance { get; } = TimeSpan.Zero; // disabled
+    public static TimeSpan WaitForAlreadyRunningTimeoutVariance => ResolveTimeout(
+        ".teldeto-cloud-wait-timeout-variance", "TELDETO_CLOUD_WAIT_TIMEOUT_VARIANCE",
+        fallback: TimeSpan.Zero, minimumSeconds: 0); // disabled by default
 
     /// <summary>
     /// Adds a whole-second random offset in [-v, +v] to the wait timeout, where v is the variance
-    /// rounded to seconds. Example: 60 s with a 10 s variance gives 50 to 70 s; with both at zero,
-    /// as here, the result is zero.
+    /// rounded to seconds and limited to the timeout itself. Example: 60 s with a 10 s variance
+    /// gives 50 to 70 s, 5 s with a 10 s variance gives 0 to 10 s. A zero timeout stays zero
+    /// whatever the variance, and the result is never negative.
     /// </summary>
     public static TimeSpan GetWaitForAlreadyRunningTimeoutWithVariance()
     {
         var timeout = WaitForAlreadyRunningTimeout;
-        var varianceSeconds = (int)Math.Round(WaitForAlreadyRunningTimeoutVariance.TotalSeconds);
+        // A variance above the timeout would allow a negative wait, so the timeout limits it.
+        var varianceSeconds = (int)Math.Round(
+            Math.Min(WaitForAlreadyRunningTimeoutVariance.TotalSeconds, timeout.TotalSeconds));
         // Next excludes its upper bound, hence the +1 so that +v itself can be drawn.
         var delta = Random.Shared.Next(-varianceSeconds, varianceSeconds + 1);
         timeout = timeout.Add(TimeSpan.FromSeconds(delta));
@@ -51,14 +64,44 @@
     {
         get
         {
-            // The dot-files are looked up under this directory: the filesystem root on Linux and
-            // C:\ on Windows. Any other system throws, which propagates out of both properties
-            // below.
+            // The dot-files are looked up under this directory: the filesystem root on Linux, the
+            // shared Application Support directory on macOS and C:\ on Windows. Any other system
+            // throws, which propagates out of every property that looks for a dot-file.
             if (OperatingSystem.IsLinux()) return "/";
             if (OperatingSystem.IsMacOS()) return "/Library/Application Support";
             if (OperatingSystem.IsWindows()) return "C:\\";
             throw new PlatformNotSupportedException();
         }
+    }
+
+    private const int MaxTimeoutSeconds = 24 * 60 * 60; // one day
+
+    /// <summary>
+    /// Resolves a timeout given in whole seconds: the dot-file first, then the environment variable,
+    /// then the fallback. A value that is not a plain number or lies outside
+    /// [minimumSeconds, MaxTimeoutSeconds] is skipped, so that the next source decides.
+    /// </summary>
+    private static TimeSpan ResolveTimeout(string fileName, string variableName, TimeSpan fallback, int minimumSeconds)
+    {
+        var filePath = Path.Join(RootSettingsDirectory, fileName);
+        if (File.Exists(filePath)
+            && TryParseSeconds(File.ReadAllText(filePath), minimumSeconds, out var fileTimeout))
+        {
+            return fileTimeout;
+        }
+
+        var envString = Environment.GetEnvironmentVariable(variableName);
+        return TryParseSeconds(envString, minimumSeconds, out var envTimeout) ? envTimeout : fallback;
+    }
+
+    private static bool TryParseSeconds(string? text, int minimumSeconds, out TimeSpan timeout)
+    {
+        // Digits only: no sign, separator or fraction, whatever the culture of the machine.
+        var isValid = int.TryParse(text?.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var seconds)
+            && seconds >= minimumSeconds
+            && seconds <= MaxTimeoutSeconds;
+        timeout = isValid ? TimeSpan.FromSeconds(seconds) : TimeSpan.Zero;
+        return isValid;
     }
 
     public static UpdateChannels UpdateChannel
